In the GAC action editor, the identifier text box is shared by every reference type. If I enter a file name under File, switch to RegistryKey to try that and type a key, then go back to File, the box still holds the registry key and my file name is gone.

Going back to a type I already filled in during the same editing session should bring back the identifier it had. Picking a type for the first time should keep the current text, as today. Nothing may carry over from one action to another.

The handler for the type combo does three things when a builder is present: it writes the selected value to ActionReference.Type, syncs the controls and calls InvalidateBuilder. It never touches the identifier. The reference has only one, so whatever was typed last belongs to whichever type is picked next. The three real types want different kinds of text, and trying out another one costs the user what they had entered.

Take a reference of type File with the identifier "app.exe". The user picks RegistryKey, and the box still says "app.exe". They overwrite it with "Software\App" and then pick File again. Today the type goes back to File while the identifier remains "Software\App", and "app.exe" exists nowhere any more. With the change, leaving File stores "app.exe" under File, leaving RegistryKey stores "Software\App" under RegistryKey, and the return to File puts "app.exe" back. A further switch to RegistryKey brings "Software\App" back too.

The cause is that the old type is overwritten before anyone notes what belonged to it. The store therefore has to happen before the assignment to ActionReference.Type and the lookup after it, which leaves the assignment itself as it is. A dictionary keyed by GacReferenceType is enough, and System.Collections.Generic is probably imported already, though that is worth a glance. I keep it in the editor and not on the reference, because these are leftovers of an editing session and must not find their way into the saved action.

I considered emptying the box on every switch to a type with no stored text. That would look tidier, but it would throw away text that someone typed before noticing the type was wrong, which survives today. So a first visit keeps the current text. The consequence is that carried text counts as that type's own once the user moves on: going from RegistryKey with "k" through File to AssemblyIdentity stores "k" under File as well. That is honest, since "k" is what File held.

Two values need care. None has no identifier to offer, so it neither stores nor restores: going from File to None leaves "app.exe" on the reference exactly as now, and going on to RegistryKey then gives that type's stored text if there is any. An empty identifier must not be stored either, otherwise a user who merely passed through File with nothing entered would later see a blank replace the text they typed elsewhere. If the user deliberately clears the box under File, the older entry for File has to go, so the empty case removes the entry and does not simply skip.

The restored value goes to ActionReference.Identifier, and the text box has to follow. I don't want to rely on the reference announcing its own changes, so I ask the box's Text binding to read its source again. Setting the Text of the box and letting the binding push it would also work in the common case, but it depends on the binding being active while the panel may still be hidden. Writing to the reference first makes the model right in any case. The handler already ends in InvalidateBuilder, so the restored text needs no extra invalidation.

The remembered texts belong to one bound action. BindAction is where a new one begins, so I clear the dictionary there, before the first binding is made. InstallGacAssemblyActionBuilderEditor overrides BindAction and calls the base method, so it gets the same reset. The field is created by an initializer, so it exists whenever BindAction runs.

A test should drive the combo and read both the reference and the box. It should pin down the round trip above, a first visit that keeps the current text, a detour through None that returns to "app.exe", a pass through an empty type that does not blank later text, a cleared identifier that does not reappear, and a second builder bound to the same editor that receives nothing from the first.

@@ -2,7 +2,9 @@
  * A WinForms editor panel for an action builder lets the user pick a GAC reference type and edit a
  * description plus the reference's identifier, description and target folder. BindAction binds the
  * text boxes to Builder and ActionReference, sets the combo selection and folder, then subscribes
- * to change events; UnbindAction detaches those handlers and bindings. Edits pushed into the data
+ * to change events; UnbindAction detaches those handlers and bindings. While an action is bound,
+ * the identifier entered under each reference type is remembered and put back when that type is
+ * picked again. Edits pushed into the data
  * source, a new reference type or an updated folder each call InvalidateBuilder. ActionReference,
  * InvalidateBuilder and the label and tooltip lookups are virtual hooks that return null or empty
  * or do nothing here, so a subclass supplies them.
@@ -41,6 +43,9 @@
     protected ExpansionTextBox txtAssembly;
     protected Label label3;
     private PictureBox picHelp;
+    // The identifier last held under each reference type of the bound action. Never saved.
+    private readonly Dictionary<GacReferenceType, string> mIdentifiers = new Dictionary<GacReferenceType, string>();
+
     public GacActionBuilderEditor()
       : base()
     {
@@ -110,6 +115,9 @@
     /// </summary>
     protected override void BindAction()
     {
+      // Identifiers remembered for a previously bound action must not reach this one.
+      mIdentifiers.Clear();
+
       // OnPropertyChanged pushes each keystroke into the source, and each push raises
       // BindingComplete.
       var binding = new Binding("Text", Builder, "Description", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -149,12 +157,45 @@
       lblIdentity.Text = this.GetReferenceTypeIdentityLabel(ActionReference.Type);
     }
 
+    /// <summary>
+    /// Stores the identifier under the current reference type. An empty identifier drops the entry,
+    /// so that it never replaces text entered later. None has no identifier and gets no entry.
+    /// </summary>
+    private void rememberIdentifier()
+    {
+      if (ActionReference.Type == GacReferenceType.None)
+        return;
+
+      if (String.IsNullOrEmpty(ActionReference.Identifier))
+        mIdentifiers.Remove(ActionReference.Type);
+      else
+        mIdentifiers[ActionReference.Type] = ActionReference.Identifier;
+    }
+
+    /// <summary>
+    /// Puts back the identifier stored under the current reference type. Without an entry the
+    /// present identifier is kept.
+    /// </summary>
+    private void restoreIdentifier()
+    {
+      string identifier;
+      if (mIdentifiers.TryGetValue(ActionReference.Type, out identifier))
+      {
+        ActionReference.Identifier = identifier;
+        // The text box shows the new value even if the reference raises no change event.
+        txtReferenceIdentity.DataBindings["Text"].ReadValue();
+      }
+    }
+
     private void cboReferenceType_SelectedValueChanged(object sender, EventArgs e)
     {
       if (Builder != null)
       {
+        // Must run while ActionReference.Type is still the type being left.
+        rememberIdentifier();
         // The cast holds because the items are GacReferenceTypeWrapper and ValueMember is Item.
         ActionReference.Type = (GacReferenceType)cboReferenceType.SelectedValue;
+        restoreIdentifier();
         updateReferenceControls();
         InvalidateBuilder();
       }
